Saving the settings modal goes wrong quietly. A size or aspect ratio preset with a name but a mistyped width or height disappears from the saved config with no warning. Renaming two templates to the same name throws partway through saving, after the app and ffmpeg settings are already on disk. A size divisor of 0 or a blank file extension is also written as it is. Saving should check the settings first, write nothing while any check fails, and tell the user every problem in words the settings page can show.

Today `Save` takes the preset rows back into dictionaries, writes the app config, writes the ffmpeg config and then builds the template dictionary. Every step trusts whatever the user typed. The header comment says edits go straight into the managers' live objects and only `Save` touches disk. That makes `Save` the single place where everything the user entered is committed, and the natural place to check it.

The first problem is in the preset conversion. `ToDictionary(IEnumerable<PresetViewModel>)` keeps a row only if its name is non-blank and both `Width` and `Height` parse with `int.TryParse`. Take a size preset row named HD with width "1280" and height "72O", where the last character is a letter. That row is filtered out and the saved `SizePresets` has no HD at all, with no hint why. The same filter lets "0" or "-5" through, because they parse. A size or aspect ratio of zero is meaningless and is probably divided by somewhere downstream.

The second problem is the template names. The comment in `Save` admits that two rows whose new names trim to the same string make `ToDictionary` throw. By then `_tricycleConfigManager.Save` and `_ffmpegConfigManager.Save` have already run. Say Movie is renamed "Film" and the existing Film is left as " Film ". The app and ffmpeg configs are written, then an `ArgumentException` escapes, and the templates file keeps its old content. The user gets half a save and an exception instead of a message.

Two smaller gaps sit in the plain pass-through properties. `SizeDivisor` accepts any int. A divisor below 1 is probably used to round dimensions and would either do nothing sensible or divide by zero. `Mp4FileExtension` and `MkvFileExtension` write straight into `DefaultFileExtensions`, so a cleared field saves a blank extension.

I want one check that runs before anything is written and collects every problem, not just the first. A private `Validate` method returns a list of messages. `Save` calls it first. If the list is not empty, `Save` sets the message state and returns false without touching any manager. Otherwise it does exactly what it does today and returns true. This makes the save all or nothing for these failure cases, which fixes the half-written state as well as the silence.

I considered validating inside the property setters instead, for example refusing a `SizeDivisor` of 0 as it is typed. Those setters write straight into shared config objects and raise no notifications apart from `DestinationDirectory`. Rejecting a value there would leave the entry showing one thing while the config holds another. Preset and template rows are also separate view models with their own properties, and this class is not notified when they change. So the checks belong at save time, where all rows are read together anyway.

I also considered having `Save` throw a dedicated exception listing the problems. But the page would then need to catch and format it, and an exception is the very thing the template case does today. Instead I expose `ValidationMessage`, the messages joined with `Environment.NewLine` or null when valid, and `HasValidationErrors`. Both have private setters that call `RaisePropertyChanged()`, the same pattern `DestinationDirectory` already uses, so the page can bind a label and its visibility to them. `Save` returns a bool so the page can decide whether to close the modal.

Changing `Save` from void to bool is the one signature change. The page probably calls it as a plain statement, which still compiles. Keeping the modal open on false is a follow-up for the page and is probably needed to make the message useful. The container registration and `GetInstance` lookup are unaffected.

For presets, a new `ValidatePresets` helper looks only at rows with a non-blank name. The trailing empty row that `GetPresets` appends, with a null name, and any row the user has blanked out are still simply skipped, as `ToDictionary` already skips them. A named row fails unless both width and height parse as whole numbers above 0. The message uses the trimmed name and says whether it is a size or aspect ratio preset. Duplicate preset names are not an error. The existing comment documents that the last row wins, which is a deliberate rule, and I leave it alone.

For templates, `ValidateTemplateNames` groups rows with a non-blank `NewName` by the trimmed name and reports each name that appears more than once. It uses the same default string comparer as the `ToDictionary` call in `Save`, so it flags exactly the cases that would throw, no more and no fewer. A blank new name stays what it is today: the way to drop a template. It is not an error.

With the checks in place, two comments become false and need mending. The one in `Save` says duplicate names make `ToDictionary` throw; it should say `Validate` has already rejected them. The summary on the preset `ToDictionary` should say that its filter now only drops blank-named rows, because named rows with bad sizes never get that far. The header comment also gains a sentence saying that `Save` writes nothing while validation fails.

Here are the two examples under the new code. The HD row with height "72O" makes `Save` return false with the message "The size preset HD needs a whole-number width and height above 0." and no manager is called. Movie renamed "Film" beside " Film " gives "More than one template is named Film." and again nothing is written. When the user corrects either, the next `Save` clears `ValidationMessage` to null, sets `HasValidationErrors` to false and writes all three configs as before.

Tests should pin down several things. A named preset with a non-numeric, zero or negative dimension blocks saving and no manager's `Save` is called. A blank-named preset row with garbage dimensions does not block. Two template rows that differ only by surrounding spaces block, while a blank template name still deletes. A `SizeDivisor` of 0 and a blank MP4 or MKV extension each produce their own message. Several problems at once all appear, one per line. A valid configuration returns true, clears the message and saves exactly the dictionaries it saves today, including the last-row-wins preset rule.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings modal with the app settings, ffmpeg settings and saved templates. Most
  * properties read and write straight through to the Config objects the managers already hold, so
- * edits change those shared objects at once. Nothing reaches disk until Save. Presets and
- * templates are edited as row collections and turned back into dictionaries by Save.
+ * edits change those shared objects at once. Nothing reaches disk until Save, and Save writes
+ * nothing at all while any setting fails validation; it reports every problem through
+ * ValidationMessage instead. Presets and templates are edited as row collections and turned back
+ * into dictionaries by Save.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -25,6 +27,8 @@
         readonly IConfigManager<Dictionary<string, JobTemplate>> _templateManager;
         readonly TricycleConfig _config;
         readonly FFmpegConfig _ffmpegConfig;
+        string _validationMessage;
+        bool _hasValidationErrors;
 
         public ConfigViewModel(IConfigManager<TricycleConfig> tricycleConfigManager,
                                IConfigManager<FFmpegConfig> ffmpegConfigManager,
@@ -85,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists every problem found by the last Save, one per line, or null when that Save
+        /// succeeded or none has run.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                _validationMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool HasValidationErrors
+        {
+            get => _hasValidationErrors;
+            private set
+            {
+                _hasValidationErrors = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public Command DestinationBrowseCommand { get; }
         public ObservableCollection<TemplateViewModel> Templates { get; }
         public IList<ListItem> DeinterlaceSwitchOptions { get; }
@@ -107,8 +135,23 @@
         public string DenoiseOptions { get => _ffmpegConfig.DenoiseOptions; set => _ffmpegConfig.DenoiseOptions = value; }
         public string TonemapOptions { get => _ffmpegConfig.TonemapOptions; set => _ffmpegConfig.TonemapOptions = value; }
 
-        public void Save()
-        {
+        /// <summary>
+        /// Checks every setting first. If any fails, no config is written, ValidationMessage lists
+        /// the problems and the result is false; otherwise all three configs are saved and the
+        /// result is true.
+        /// </summary>
+        public bool Save()
+        {
+            var errors = Validate();
+
+            HasValidationErrors = errors.Count > 0;
+            ValidationMessage = HasValidationErrors ? string.Join(Environment.NewLine, errors) : null;
+
+            if (HasValidationErrors)
+            {
+                return false;
+            }
+
             // Rows are matched to templates by their original Name in the dictionary as loaded.
             var templates = _templateManager.Config;
 
@@ -119,10 +162,74 @@
             _ffmpegConfigManager.Save(_ffmpegConfig);
             // Rows with a blank new name are dropped. The rest are keyed by their trimmed new name
             // and keep the settings stored under their original name, so a row for Movie renamed "
-            // Film " saves Movie's template as Film. Two rows that trim to the same name make
-            // ToDictionary throw.
+            // Film " saves Movie's template as Film. Validate has already rejected two rows that
+            // trim to the same name, so ToDictionary cannot throw on them here.
             _templateManager.Save(Templates.Where(t => !string.IsNullOrWhiteSpace(t.NewName))
                                            .ToDictionary(t => t.NewName.Trim(), t => templates[t.Name]));
+            return true;
+        }
+
+        /// <summary>
+        /// Collects a message for each setting that Save could not write as the user entered it.
+        /// </summary>
+        IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (SizeDivisor < 1)
+            {
+                errors.Add("The size divisor must be at least 1.");
+            }
+
+            ValidateExtension(errors, "MP4", Mp4FileExtension);
+            ValidateExtension(errors, "MKV", MkvFileExtension);
+            ValidatePresets(errors, "size", SizePresets);
+            ValidatePresets(errors, "aspect ratio", AspectRatioPresets);
+            ValidateTemplateNames(errors);
+
+            return errors;
+        }
+
+        static void ValidateExtension(IList<string> errors, string format, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                errors.Add($"The {format} file extension cannot be blank.");
+            }
+        }
+
+        /// <summary>
+        /// Rows with a blank name, such as the trailing empty row, are skipped as Save skips them.
+        /// A named row needs a whole-number width and height above 0.
+        /// </summary>
+        static void ValidatePresets(IList<string> errors, string kind, IEnumerable<PresetViewModel> rows)
+        {
+            foreach (var row in rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)))
+            {
+                if (!IsPositive(row.Width) || !IsPositive(row.Height))
+                {
+                    errors.Add($"The {kind} preset {row.Name.Trim()} needs a whole-number width and height above 0.");
+                }
+            }
+        }
+
+        static bool IsPositive(string value) => int.TryParse(value, out int number) && number > 0;
+
+        /// <summary>
+        /// Reports each trimmed new name held by more than one row. Blank names are allowed since
+        /// they drop the template.
+        /// </summary>
+        void ValidateTemplateNames(IList<string> errors)
+        {
+            var duplicates = Templates.Where(t => !string.IsNullOrWhiteSpace(t.NewName))
+                                      .GroupBy(t => t.NewName.Trim())
+                                      .Where(g => g.Count() > 1)
+                                      .Select(g => g.Key);
+
+            foreach (var name in duplicates)
+            {
+                errors.Add($"More than one template is named {name}.");
+            }
         }
 
         /// <summary>
@@ -148,7 +255,8 @@
         /// <summary>
         /// Keeps rows with a non-blank name and whole-number width and height, grouped by trimmed
         /// name with the last row winning. Rows HD 1280x720 and " HD " 1920x1080 yield HD
-        /// 1920x1080.
+        /// 1920x1080. Validate has already rejected named rows whose width or height is not a
+        /// whole number above 0, so in practice the filter only drops rows with a blank name.
         /// </summary>
         static Dictionary<string, Dimensions> ToDictionary(IEnumerable<PresetViewModel> rows) => rows
             .Where(r => !string.IsNullOrWhiteSpace(r.Name) && int.TryParse(r.Width, out _) && int.TryParse(r.Height, out _))
